The rating prompt keeps returning for players who already went to the store page to rate the game. Submitting only pushes the next prompt out by the submit interval, so the same player is asked again and again. We want a switch in the inspector that stops all further prompts once a player has submitted a rating. Left off, it should behave exactly as today. Submissions should be remembered in saved data even while the switch is off, so turning it on later in an update also covers players who rated before.

OnSubbmitRate calls NativeAndroid.Instance.RateApp(), writes _rateSubbmit into "RateGames", copies it into _currentRun and hides the menu. From then on CheckRateApp counts that value down by one per game. When the count reaches zero or below, it stores _rateTimer and returns true. GUIGameOver asks CheckRateApp after each game and shows the prompt when it returns true. Nothing records that the player has rated, so the countdown always ends in another prompt. A player who has rated cannot be told apart from one who keeps choosing "not now", except that the wait is longer.

The countdown alone cannot express "never again". I could set a very large _rateSubbmit in the inspector, but that only delays the prompt, and the meaning of the number gets muddled. Writing a sentinel value into "RateGames" would change what existing saved data means. Saved counts already live under that key, and GetData falls back to _firstRate for it. So I keep "RateGames" as it is and store the fact of a submission under its own key, "RateSubmitted": 1 means submitted, and 0 or missing means not. I read it with GetData and a default of 0, the same way the countdown is read.

The behaviour sits behind a new serialized bool, _stopAfterSubmit, which defaults to false. With the default, CheckRateApp and every answer handler act exactly as now. The only difference is the extra saved key written on submit. I write that key whether the switch is on or not, so enabling the switch in a later build also respects ratings that were already given. The check uses the flag and the switch together: `_stopAfterSubmit && _isRated`.

The flag lives in memory as _isRated. Posinitialize loads it right next to _currentRun, after its second wait, so both values come from saved data in one place. Posinitialize runs again on every ShowMenu, which only reloads the same stored value and does no harm. OnSubbmitRate sets _isRated to true at the moment it saves the key. That way the next CheckRateApp sees it at once and does not depend on a reload.

In CheckRateApp the early return goes inside the existing try block, before _currentRun is decremented. A player who has rated therefore leaves "RateGames" untouched, and nothing is written to saved data on every game. The try/catch still covers the new line, and the method still returns false on any exception, as the doc comment says.

Two examples, with _rateTimer at its default of 60. The player has submitted, _stopAfterSubmit is true and _currentRun is 1. Today the count drops to 0, 60 is stored and true comes back, so the prompt shows again. With the change, false comes back and "RateGames" stays 1. Same state but _stopAfterSubmit false: the count drops to 0, 60 is stored and true is returned, just as today.

Only OnSubbmitRate sets the flag. OnCancel, OnNotNow and the low-star path through SetStars, which invokes OnCancel, still reset the countdown to _rateNo or _rateNotNow and leave the flag alone. Those players have not rated, and they keep being asked. ShowMenu is not guarded. Probably its only trigger is CheckRateApp returning true, so stopping the countdown is enough. The unused _resetRate field stays unused. Clearing the new flag is a separate concern.

Comments need updates to stay true. The file header gets a sentence about the remembered submission. The Posinitialize summary now mentions that it loads the submission state. The CheckRateApp summary gets the new case where false is always returned. The OnSubbmitRate summary says that the submission is recorded. A test should pin down four things. With the switch off and the flag set, the sequence of CheckRateApp results stays as before. With the switch on and the flag set, CheckRateApp always returns false and never writes "RateGames". OnSubbmitRate stores 1 under "RateSubmitted". After a not-now or cancel answer the flag is still clear.

@@ -3,7 +3,8 @@
  * reacts to the chosen star count and can open the store rating page. The countdown lives in
  * _currentRun and is mirrored to saved data under "RateGames". Each answer resets it to its own
  * serialized interval. Star toggles are reset by a delayed coroutine, and SetStars ignores taps
- * until that coroutine has finished.
+ * until that coroutine has finished. A submitted rating is remembered under "RateSubmitted"; when
+ * _stopAfterSubmit is set, a player who has rated is not prompted again.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,14 @@
 
 		[SerializeField] bool _resetRate = false;
 
+		/// <summary>
+		/// When set, a player who has once submitted a rating through OnSubbmitRate is never
+		/// prompted again. The submission itself is always saved under "RateSubmitted", so the
+		/// option also covers ratings given before it was switched on.
+		/// </summary>
+		[SerializeField] bool _stopAfterSubmit = false;
+		bool _isRated;
+
 		[SerializeField] int _currentRun = 0;
 		
 		int _rate;
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Waits briefly, clears the first five star toggles to the normal color, waits again and
-        /// loads the saved countdown. Only then does SetStars accept taps.
+        /// loads the saved countdown and whether a rating was already submitted. Only then does
+        /// SetStars accept taps.
         /// </summary>
         IEnumerator Posinitialize()
         {
@@ -71,18 +81,22 @@
             }
             yield return new WaitForSeconds( 0.1f );
             _currentRun = SavingData.GetData("RateGames", _firstRate );
+            _isRated = SavingData.GetData( "RateSubmitted", 0 ) > 0;
             _isInitialize = true;
         }
 
         /// <summary>
         /// Call once per finished game. Example with the default 60: a count of 1 drops to 0, 60 is
         /// stored and true is returned. A count of 5 becomes 4, is saved and false is returned. Any
-        /// exception returns false.
+        /// exception returns false. Once a rating has been submitted and _stopAfterSubmit is set,
+        /// the countdown is left untouched and false is always returned.
         /// </summary>
         public bool CheckRateApp()
         {
             try
             {
+                if( _stopAfterSubmit && _isRated ) return false;
+
                 _currentRun--;
                 if( _currentRun <= 0 )
                 {
@@ -158,11 +172,14 @@
 	}
 	
 	/// <summary>
-	/// Opens the rating page and pushes the next prompt out by _rateSubbmit games.
+	/// Opens the rating page and pushes the next prompt out by _rateSubbmit games. The submission
+	/// is saved under "RateSubmitted", which stops further prompts when _stopAfterSubmit is set.
 	/// </summary>
 	public void OnSubbmitRate()
 	{
 		NativeAndroid.Instance.RateApp();
+            SavingData.SetData( "RateSubmitted", 1 );
+            _isRated = true;
             SavingData.SetData( "RateGames", _rateSubbmit );
             _currentRun = _rateSubbmit;
             HideMenu();
